The prop purchase popup sells exactly one configured pack each time it is shown. A player who wants more has to buy, let the box close, reopen it and buy again. Let the player choose between one and ten packs in the popup, with a shortcut to the most that current cash covers. The quantity and price shown, the cash check, the charge and the grant should all follow that choice, and it should be carried along when the player is sent to the diamond shop. One pack stays the default, and a popup layout without the new controls must behave as today.

The box sells a fixed amount. When it is shown, it writes `_propPayItem.num` and `_propPayItem.price` into its two texts, and `OnBuyItem` uses the same values for the cash check, the charge and the grant. Nothing between opening and buying lets the player say how many they want, and a successful purchase hides the box. Three packs therefore mean three full rounds of opening, buying and closing.

That matters most for the two places that open this popup during normal play. The bottom bar in a level opens it for an in-game prop with no return type. The level start box opens it for a start prop and names itself as the place to return to. From the start box, each extra pack also brings that box back before the player can try again. A number of packs chosen inside the popup removes the repetition without touching either opener.

The choice multiplies five uses of the configured item: the quantity text, the price text, the comparison with `user.Cash`, the amount passed to `ReduceCash`, and the number passed to `AddStartProp` or `AddProp`. These have to move together. If only the texts scaled, the player would see a total and receive a single pack; if only the grant scaled, props would be given away. I multiply by the same `packCount` at each use, so they cannot drift apart.

The first design question is where the count lives. A private field on the box is the obvious home, but the cash-short path argues against it. That path hands `_info` to the diamond shop together with the box type and hides the box with `Recover`, so the shop probably reopens the popup from that same object afterwards. A field reset on every showing would send the player back to one pack right after they paid to afford several. Putting `packCount` on `PropBuyInfo` lets the choice travel with data that already makes the trip.

It also gives the right default without any reset code. The field starts at 1 and the constructor keeps its signature, so both openers compile as they are and get a fresh object with one pack each time. The popup manager builds its tracking value from the info's type and id, and the other purchase panel reads the same two members. A further public field disturbs none of that. I do still want to check on a device that the shop hands back the same object; if it builds a new one, the choice falls back to one pack, which is harmless.

Take a prop with price 300 and quantity 3, and a player holding 1000 cash. Today the popup shows 300 and a quantity of 3; `300 > 1000` is false, so 300 is spent and 3 props are granted. With the choice left at one pack, every one of those numbers is the same. With three packs chosen, the texts show totals of 900 and 9, `900 > 1000` is false, and a single purchase spends 900 and grants 9.

With four packs the total is 1200, `1200 > 1000` is true, and the player goes to the diamond shop by the existing branch. I leave the plus control free to go past what cash covers. Stopping it at the affordable amount would look tidier, but it would hide the shop route from someone who is willing to top up for a bigger purchase. The boundary stays where it is: a total equal to the cash still buys, so three packs at 300 go through with exactly 900. The comment beside the comparison uses a one-pack example, so I reword it around the total.

The shortcut to the most affordable number does respect cash. It starts at one and steps up while the next total is within `user.Cash` and the limit is not reached. For the player above it passes 600 and 900, stops before 1200 and settles on three. A division would be shorter, but it would need a separate case for a price of zero, and the loop runs nine steps at most. If not even one pack is affordable, it settles on one and the buy button behaves as it does now.

The upper limit is ten. It keeps a long run of taps from producing an absurd purchase, and it keeps the multiplied price small enough that overflow is no practical concern for any sensible price. All three controls go through one setter that clamps between 1 and the limit, so neither end depends on a button being disabled. The plus and minus buttons are also made non-interactable at their ends, so the player can see that there is nowhere further to go.

Layout needs some care. The popup's fields are public and probably assigned in a prefab, so new ones are empty until someone places the controls there. The refresh therefore skips the count text and the two buttons when they are not assigned. With no control to raise the count, such a popup stays at one pack and sells as it does now. The three handlers are public methods without parameters, like `OnClose`, so they can be hooked to buttons in the same manner; adding the controls to the prefab is a separate step.

Both existing texts now have two moments at which they must be written: on showing and after each tap. I move those writes into one refresh method and call it from both. It runs once `_propPayItem` has been looked up, in the spot where the quantity text is set today. The formatting calls are the same, including the argument 6 for the price, so only the number passed in can differ. The icon and the prop name texts do not depend on the count, so they stay out of the refresh.

One difference is visible outside the popup. A purchase of several packs makes one `ReduceCash` call and one grant call carrying totals, where repeated purchases make several of each. I prefer that to calling them in a loop, because the player makes one decision and pays once. Any report that counts purchases rather than summing amounts will see fewer, larger entries, and whoever reads those figures should know that. The source values and the system id passed along are the same as before.

Tests should pin the totals and the edges. With price 300, quantity 3 and 900 cash, three packs must buy, leave 0 and grant 9, while four must open the shop with cash and props untouched and the info still holding four. The count must not fall below one or rise above ten, the shortcut must give three for 1000 cash and one for 100 cash, and both a start prop and an in-game prop should receive the multiplied quantity. A popup without the new controls should open and sell a single pack without error.

@@ -1,9 +1,10 @@
 /*
  * Purchase popup for a single prop. PropBuyInfo names the prop by id and kind (1 is a start prop,
  * 2 an in-game prop) and the panel type to return to. When shown, the box looks up price and
- * quantity in PropConfig and fills its texts and icon. Buying either spends cash and grants the
- * prop, or sends the player to the diamond shop when cash is short. Closing or buying reopens the
- * level start box when that box was the origin.
+ * quantity in PropConfig and fills its texts and icon. The player can choose how many packs to buy
+ * at once; the quantity and price shown are the totals for that choice. Buying either spends cash
+ * and grants the props, or sends the player to the diamond shop when cash is short. Closing or
+ * buying reopens the level start box when that box was the origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public int id;
     public int type;
     public System.Type backType;
+    // Packs chosen in PropBuyBox. Kept here so that the choice goes along when this info is handed
+    // to the diamond shop.
+    public int packCount = 1;
     public PropBuyInfo(int id_, int type_, System.Type backType_ = null)
     {
         id = id_;
@@ -35,6 +39,12 @@
     public Text buttonText;
     public UITextLanguagePropNameBuy buyName; //加载的第一个参数为系统道具名,第二个为语言ID的
     public Image icon;
+    // Pack selector. A layout without it leaves these empty and sells one pack at a time.
+    public Text packCountText;
+    public Button addPackButton;
+    public Button removePackButton;
+
+    private const int MaxPackCount = 10;
 
     private PropBuyInfo _info;
     private PropItem _propPayItem; //购买的道具信息
@@ -42,9 +52,9 @@
     public void OnBuyItem()
     {
         UserModel user = QuabeRex.Singleton<GameManager>.Instance.User;
-        if(_propPayItem.price > user.Cash)
-        {
-            // Cash equal to the price is enough; e.g. price 900 with 900 cash buys. When cash is
+        if(_propPayItem.price * _info.packCount > user.Cash)
+        {
+            // Cash equal to the total is enough; e.g. 3 packs at 300 with 900 cash buys. When cash is
             // short, the shop receives this info and box type, and this box hides with Recover and
             // Goto.
             DiamondShopBoxInfo diamondBoxInfo = new DiamondShopBoxInfo(PaySourceVia.BuyPropItem, _info, typeof(PropBuyBox));
@@ -54,15 +64,16 @@
         else
         {
             string systemId = UserModel.GetSystemId((SysteItemType)_propPayItem.type, _propPayItem.id);
-            user.ReduceCash(_propPayItem.price, UseCashSourceType.PropBuy, systemId.ToString());
+            // All chosen packs are paid for and granted in one go.
+            user.ReduceCash(_propPayItem.price * _info.packCount, UseCashSourceType.PropBuy, systemId.ToString());
             // Kind 1 grants a start prop; every other kind is added as an in-game prop.
             if (_propPayItem.type == 1)
             {
-                user.AddStartProp((StartPropType)_propPayItem.id, _propPayItem.num, TrackGotSource.PropBuyBox);
+                user.AddStartProp((StartPropType)_propPayItem.id, _propPayItem.num * _info.packCount, TrackGotSource.PropBuyBox);
             }
             else
             {
-                user.AddProp((PropsType)_propPayItem.id, _propPayItem.num, TrackGotSource.PropBuyBox);
+                user.AddProp((PropsType)_propPayItem.id, _propPayItem.num * _info.packCount, TrackGotSource.PropBuyBox);
             }
             // Only a box opened from LevelStartBase reopens the start box, and it does so before
             // this box hides with OK.
@@ -75,6 +86,43 @@
         }
     }
 
+    /// <summary>
+    /// Chooses one pack more, up to MaxPackCount. The total may pass the player's cash; buying then
+    /// leads to the diamond shop.
+    /// </summary>
+    public void OnAddPack()
+    {
+        SetPackCount(_info.packCount + 1);
+    }
+
+    /// <summary>
+    /// Chooses one pack less, down to a single pack.
+    /// </summary>
+    public void OnRemovePack()
+    {
+        SetPackCount(_info.packCount - 1);
+    }
+
+    /// <summary>
+    /// Chooses the most packs the current cash covers, or one pack when it covers none.
+    /// </summary>
+    public void OnMaxPack()
+    {
+        UserModel user = QuabeRex.Singleton<GameManager>.Instance.User;
+        int count = 1;
+        while (count < MaxPackCount && _propPayItem.price * (count + 1) <= user.Cash)
+        {
+            count++;
+        }
+        SetPackCount(count);
+    }
+
+    private void SetPackCount(int count)
+    {
+        _info.packCount = Mathf.Clamp(count, 1, MaxPackCount);
+        RefreshPackView();
+    }
+
     public void OnClose()
     {
         if (_info.backType == typeof(LevelStartBase))
@@ -104,10 +152,9 @@
         // Panel data must be a PropBuyInfo; otherwise the cast yields null.
         _info = _popupPanelAnimInfo.data as PropBuyInfo;
         _propPayItem = PropConfig.Current.GetPropPayItem(_info.id, _info.type);
-        numText.text = StringUtil.FormatXNum(_propPayItem.num);
+        RefreshPackView();
         LangConfig langConfig = LangConfig.Current;
 
-        buttonText.text = QuabeRex.Utils.StringUtil.FormatNum(_propPayItem.price, 6);
         // A kind other than 1 or 2 logs an error and leaves the icon and prop texts as they were.
         // Quantity and price text are still updated, and the icon is still resized.
         if (_info.type == 1)
@@ -132,4 +179,25 @@
         }
         ImageUtil.SetSizeAsSpriteNativeSize(icon);
     }
+
+    /// <summary>
+    /// Shows the totals for the chosen packs and updates the selector where the layout has one.
+    /// </summary>
+    private void RefreshPackView()
+    {
+        numText.text = StringUtil.FormatXNum(_propPayItem.num * _info.packCount);
+        buttonText.text = QuabeRex.Utils.StringUtil.FormatNum(_propPayItem.price * _info.packCount, 6);
+        if (packCountText != null)
+        {
+            packCountText.text = _info.packCount.ToString();
+        }
+        if (addPackButton != null)
+        {
+            addPackButton.interactable = _info.packCount < MaxPackCount;
+        }
+        if (removePackButton != null)
+        {
+            removePackButton.interactable = _info.packCount > 1;
+        }
+    }
 }
